A dynamic reader limit entry holds an AID and a PID, but cannot say whether it covers a given application, so callers must compare the strings themselves. Let an entry answer that for an AID and PID. Its AID should cover any longer AID beginning with it, the PID must match in full, letter case should not matter, and a missing value on either side should mean no match.

An entry currently exposes its AID and PID as plain strings and leaves their meaning to whoever reads them. The defaults show why that is awkward: SetDefaultValues stores "A000000003" and "01". An application on a card normally reports a longer AID, such as "A0000000031010", so the obvious equality test rejects an application that the default entry is most likely meant to cover. The configuration holds these entries in a list, VisaDRLTable, so whoever picks an entry from it needs this rule, and it belongs with the data it interprets.

I want a single method, AppliesTo, that takes an AID and a PID and returns a bool. The AID comparison asks whether the given AID starts with the configured one; the PID comparison asks for the whole value. Reading the AID as a leading part is my inference from the short default, so I state it in the property's summary and beside the default. I keep the PID strict because nothing in the default "01" suggests a partial value, and a prefix rule would let "01" silently take in "0102". I also prefer a method to a new property or switch for the matching mode: the class carries XML attributes, and another public settable property would probably show up in saved configuration.

Take an entry filled by SetDefaultValues. For "A0000000031010" with "01", comparing the AID property for equality gives false today, while AppliesTo gives true. Writing the AID as "a0000000031010" also gives true, since both comparisons are ordinal and ignore case. "A0000000041010" with "01" gives false because the tenth character differs, and "A0000000031010" with "02" gives false on the PID. The direction matters too: a given AID of "A0000000" is shorter than the configured one and does not match.

The trap is the empty string. Every string starts with it, so an entry whose AID was never filled in would cover any AID once the PIDs agreed. I therefore return false when either configured value is null or empty. Missing arguments get the same answer instead of an exception, because an application that supplies no PID is simply not covered by an entry that requires one. PIDs are compared as text, so "1" and "01" stay different; I do not want to guess at padding.

The defaults keep their values, and existing code that creates an entry and calls SetDefaultValues is unaffected, since the method only reads the two fields. Tests should pin the longer AID, the exact AID, mixed case, a different AID, a shorter AID, and a PID that merely begins with the configured one. They should also cover a blank entry and null or empty arguments, all expecting false. Choosing between several entries that cover the same application remains the caller's decision.

@@ -26,7 +26,8 @@
         #region Properties
 
         /// <summary>
-        /// EMV Supported AID
+        /// EMV Supported AID. It may be the leading part of a longer AID, for example "A000000003"
+        /// also covers "A0000000031010" (see AppliesTo).
         /// </summary>
         [XmlAttribute("Value")]
         public string AID
@@ -132,11 +133,33 @@
         public void SetDefaultValues()
         {
             // The default PID "01" is within the 1 to 16 character range that Validate accepts.
+            // The default AID covers every application whose AID starts with it.
             _aid = "A000000003";
             _pid = "01";
             _enableStatusCheck = false;
             _enableZeroAmountAllowed = true;
             _enableAmountAuthorizedOfZeroCheck = true;
+        }
+
+        /// <summary>
+        /// Check whether these limits apply to an application. The application AID must start with
+        /// the configured AID and the PID must be the same. Letter case is ignored.
+        /// </summary>
+        /// <param name="aid">AID of the application</param>
+        /// <param name="pid">PID of the application</param>
+        /// <returns>True if the limits apply, false if not or if any value is missing</returns>
+        public bool AppliesTo(string aid, string pid)
+        {
+            // Every string starts with the empty string, so an entry without an AID would
+            // otherwise cover any application.
+            if (string.IsNullOrEmpty(_aid) || string.IsNullOrEmpty(_pid))
+                return false;
+            if (string.IsNullOrEmpty(aid) || string.IsNullOrEmpty(pid))
+                return false;
+
+            // The PID is compared as a whole, so "01" does not cover "0102".
+            return aid.StartsWith(_aid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(pid, _pid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
